When a player picks up a weapon, listeners to the collected event learn which weapon was taken and by whom, but not which weapon it replaced. By then the equipped ID is already overwritten, so they cannot look it up. The event should also say what was equipped before and whether the pickup was the same weapon again. Code that raises the event today must keep working.

OnCollected first writes WeaponID into player.EquipmentComponent.EquippedWeaponID and then raises CollectedEvent with only the weapon and the player. A handler that asks the player what is equipped therefore sees the new ID, and the old one is gone. Any reaction that depends on the swap, such as a different effect when the player picks up what they already hold, has nothing to work from. The only place on this path that can still know the answer is OnCollected itself, just before the assignment.

So I read EquippedWeaponID into a local before overwriting it and carry it on CollectedEventArgs as PreviousWeaponID. Raising the event before the assignment would also expose the old ID, but handlers that currently find the new weapon equipped would then find the old one, which is a behaviour change nobody asked for. The assignment stays first and the event second.

EquipmentComponent also constructs these args, with EquippedWeapon and a player, so the two-argument constructor has to stay. It now delegates to a three-argument one with null, meaning the raiser did not say what was replaced. That is why the field is nullable: a plain ID would make that case look like a genuine default ID. OnWeaponChanged in ClientUIManager already takes its old weapon as a nullable ID, so the convention is familiar. The repeat check lives on the args as IsSameWeapon so each handler does not have to remember the null case. It tests for null first and then uses the static Equals on the two IDs, which boxes them but does not rely on the ID type defining an equality operator; on a pickup event that cost is irrelevant.

Take a player holding weapon A who collects weapon B. At present the handler gets WeaponCollected for B and reads B from the equipment too, with no trace of A. With the change, PreviousWeaponID is A and IsSameWeapon is false. If the player holds B and collects B, the present args look just like the first case, whereas now PreviousWeaponID is B and IsSameWeapon is true. When the args are built with two arguments, PreviousWeaponID is null and IsSameWeapon is false.

One edge needs care: a player who has never equipped anything. EquippedWeaponID probably holds a default ID then, so PreviousWeaponID would be that default rather than null, and I say so in its comment instead of guessing which ID means empty. It still has to be checked that the getter is readable from here and safe to call at that point. A test should pin down the A-to-B and B-to-B pickups through OnCollected, that the equipped ID is already the new one when the handler runs, and that the two-argument constructor leaves PreviousWeaponID null.

@@ -18,10 +18,28 @@
             public readonly Weapon WeaponCollected;
             public readonly Player CollectingPlayer;
 
+            /// <summary>
+            /// The weapon ID that was equipped before this one, or null when the raiser did not
+            /// supply it. A player who had nothing equipped may report a default ID instead.
+            /// </summary>
+            public readonly DBGame.Weapon.ID? PreviousWeaponID;
+
+            /// <summary>
+            /// True when the collected weapon is known to be the one that was already equipped.
+            /// </summary>
+            public bool IsSameWeapon =>
+                PreviousWeaponID != null && Equals(PreviousWeaponID, WeaponCollected.WeaponID);
+
             public CollectedEventArgs(Weapon weapon, Player player)
+                : this(weapon, player, null)
+            {
+            }
+
+            public CollectedEventArgs(Weapon weapon, Player player, DBGame.Weapon.ID? previousWeaponID)
             {
                 WeaponCollected = weapon;
                 CollectingPlayer = player;
+                PreviousWeaponID = previousWeaponID;
             }
         }
 
@@ -65,9 +83,11 @@
 
         public override void OnCollected(Player player)
         {
-            // Assigning the ID replaces whatever weapon was equipped before the event fires.
+            // Assigning the ID replaces whatever weapon was equipped before the event fires, so the
+            // old ID is read first and handed to the handlers.
+            DBGame.Weapon.ID previousWeaponID = player.EquipmentComponent.EquippedWeaponID;
             player.EquipmentComponent.EquippedWeaponID = WeaponID;
-            player.GameObject.RaiseEvent(CollectedEvent, new CollectedEventArgs(this, player));
+            player.GameObject.RaiseEvent(CollectedEvent, new CollectedEventArgs(this, player, previousWeaponID));
         }
     }
 }
